Reading the defect KPIs currently depends on being able to save the critical defects query in one particular root folder. If Azure DevOps refuses that save, the request fails with a connector error, although the counts need no saved query. Try the other root folders before giving up, and if none accepts the query, return the KPIs with an empty critical defects link instead of an error.

When no saved query with the expected name exists, the code fetches the root queries, takes the first item whose IsFolder is true and calls CreateQueryAsync there once. Any HttpClientApiException from that call lands in the surrounding catch and becomes a ConnectorDefectKPIException. The header comment says the lookup runs concurrently with five WIQL counts, so a refused save most likely sinks the whole KPI result, counts included. That is a poor trade: counting only reads work items, while creating a query needs write permission on a folder, which a token may well lack.

I want two things from the creation step: it should move on to the next root folder when one refuses, and it should end with no query when they all refuse. No query is already a legitimate outcome, because the present code returns null when there is no root folder, and the method's caller probably turns that into an empty link. Simply returning null from the existing catch would be shorter, but that catch also covers GetQueryAsync and GetRootQueriesAsync. A failure there says something about the connection rather than about write access, so it should keep surfacing as ConnectorDefectKPIException. A separate creation method with its own narrow catch keeps the two cases apart.

Take root items A and B, both folders, where A rejects the save and B allows it. Today only A is tried and the result is a ConnectorDefectKPIException. With the change, A's refusal is passed over and the query created in B is returned. If B refuses too, today's result is the same exception, whereas the new result is null and so no link. If A accepts, the outcome is what it is now: one creation call, in A, with the same name and WIQL. Folder order is kept as the server returns it, so the preferred location does not move.

Only HttpClientApiException is swallowed, and only around creation; any other exception type still escapes. I cannot tell a permission refusal from another API failure using what this code relies on, so a server error during creation also leads to the next folder. I accept that, since the link is secondary to the numbers. Nothing remembers the refusal, so a later call finds no query and tries again, which means the link appears once permission is granted. The header comment claims that every HttpClientApiException is rethrown, so it has to name the exception to that rule.

Tests should pin down four cases with a stubbed client: the first folder accepting, with no further creation call; the first refusing and the second accepting; all refusing, with the counts intact and an empty link; and a failing lookup still raising ConnectorDefectKPIException. A non-folder root item placed ahead of the folders should never receive a creation call.

@@ -4,7 +4,8 @@
  * None unless its defect type is Bug. Otherwise it builds an API client with the decrypted token
  * and runs five WIQL counts and the saved-query lookup concurrently. Each count is the length of
  * the returned work-item array. HttpClientApiException from the client is rethrown as
- * ConnectorDefectKPIException.
+ * ConnectorDefectKPIException, except when creating the saved query: the other root folders are
+ * tried then, and the link stays empty if none accepts it.
  */
 using System;
 using System.Text.Json;
@@ -131,7 +132,7 @@
 
         QueryHierarchyItemResultDto queryResult;
         QueryHierarchyItemResultDto rootQueriesResult;
-        QueryHierarchyItemDto rootQuery;
+        IEnumerable<QueryHierarchyItemDto> rootFolders;
         try
         {
             queryResult = await client.GetQueryAsync(defectQueryName);
@@ -144,22 +145,40 @@
 
             rootQueriesResult = await client.GetRootQueriesAsync();
 
-            // Picks the first root item flagged as a folder; a null IsFolder counts as false.
-            rootQuery = rootQueriesResult?.Value?.FirstOrDefault(rootQuery => rootQuery.IsFolder.GetValueOrDefault());
+            // Keeps the root items flagged as folders; a null IsFolder counts as false.
+            rootFolders = rootQueriesResult?.Value?.Where(rootQuery => rootQuery.IsFolder.GetValueOrDefault());
 
             // Without any root folder there is nowhere to create the query, so no link is
             // produced.
-            if (rootQuery == null) return null;
-
-            // The new query holds the critical open defects WIQL, so the link shows the same set
-            // that CriticalDefects counts.
-            return await client.CreateQueryAsync(rootQuery.Id, defectQueryName, getAllCriticalOpenDefectsQuery);
+            if (rootFolders == null) return null;
+
+            return await CreateCriticalDefectsQueryAsync(client, rootFolders);
         }
         catch (HttpClientApiException e)
         {
             throw new ConnectorDefectKPIException(e.Message, e);
         }
 
+    }
+
+    private async Task<QueryHierarchyItemDto> CreateCriticalDefectsQueryAsync(IAzureDevOpsApiClient client, IEnumerable<QueryHierarchyItemDto> rootFolders)
+    {
+        foreach (var rootFolder in rootFolders)
+        {
+            try
+            {
+                // The new query holds the critical open defects WIQL, so the link shows the same
+                // set that CriticalDefects counts.
+                return await client.CreateQueryAsync(rootFolder.Id, defectQueryName, getAllCriticalOpenDefectsQuery);
+            }
+            catch (HttpClientApiException)
+            {
+                // The token may lack write access to this folder, so the next one is tried.
+            }
+        }
+
+        // The counts do not need the saved query, so a refusal only costs the link.
+        return null;
     }
 
     private ConnectorKPIStatus GetDefectKPIServiceStatus(AzureDevOpsConnectionDto azureDevOpsConnection)
